A signal overload flag must only go true for an overload on the meter slot the parameter currently listens to. Today the parameter deregisters when its slot number becomes invalid or when it is disposed. An overload notification that is already on its way at that moment is still applied, so the flag can show an overload for a stale slot, or a disposed parameter can be updated. Overloads that arrive while the parameter has no valid slot registration, or after its disposal, should be ignored. Overloads during normal listening, including any reported while registration is still in progress, must keep setting the flag.

`HandleOverload` applies `true` unconditionally through `base.ApplyFormattedValue(true, true)`. The only protection against a stale meter slot is the `DeregisterHandler` call in `OnSlotNumberInvalidated`, whose comment says it is there so that no overloads are routed to a stale slot. That protects against future routing, but not against a call that the meter listener has already begun. Metering probably runs on its own thread, and a listener that walks its handlers may well be holding a reference to this one when it is deregistered.

Take a parameter listening on slot 7. The listener picks it as the target of an overload, the slot number is invalidated, `DeregisterHandler` returns, and only then does `HandleOverload` run. Under the present lines the flag becomes true although the parameter no longer has a valid slot, and the call has no way to notice that. Under the new lines `isListening` is already false by then, so the method returns and the flag keeps its value. If the same overload arrives while slot 7 is still valid and registered, `isListening` is true and the flag is set exactly as today.

Disposal has the same gap. `Dispose` deregisters the handler and clears `listenerRegistry`, and clearing that field makes later slot changes do nothing, but `HandleOverload` never looks at the field. The factory that creates these parameters passes in the shared `SignalOverloadListenerRegistry.Instance`, so the registry outlives any single parameter and a late call on a disposed one is plausible. Setting `isListening` to false as the first step of the disposing branch closes this path with the same check.

I considered testing `listenerRegistry` for null inside `HandleOverload`. That would cover disposal only, because the field stays set while the slot number is merely invalid. Testing the slot number itself would mean knowing which value stands for an invalid slot, and nothing here defines one. The invalidated and validated callbacks already mark the transitions I need, so recording them in a field of this class is the most direct answer.

A lock around both registration and handling looks tidy, but I don't want it. If the registry notifies its handlers while holding a lock of its own, a metering thread would wait for this parameter's lock while a thread that is deregistering waits for the registry's, and both would hang. A `volatile` bool gives the metering thread a current value without blocking anyone. The cost is a small remaining window: a call that has passed the check just before invalidation still applies its value. Likewise, a notification for an old slot that arrives only after a new slot has been registered can't be told apart, because `HandleOverload` carries no slot number. Both cases need much tighter timing than the one being fixed.

The order of the steps matters. When stopping, the field must be false before `DeregisterHandler` is called, otherwise the time spent deregistering would still let overloads through. When starting, it must be true before `RegisterHandler` is called, because the registry could report an overload before that call returns and a genuine indication would then be lost. If `RegisterHandler` throws, the exception still reaches the caller as it does today.

`OnSlotNumberValidated` should only start listening when there is a registry to register with, so I read `listenerRegistry` into a local and return when it is null. This keeps the present behaviour of the null-conditional call and avoids reading the field twice while `Dispose` may be clearing it. A validation that overlaps with disposal can still register after the deregistration, as it can now, and I leave that alone. The summary on `HandleOverload` says the flag is always applied, so it has to change too.

A test should call `HandleOverload` through `IHandlesSignalOverload` in each state: after validation the flag becomes true, after invalidation it stays unchanged, after a second validation it is set again, and after disposal nothing is applied. One more case is worth pinning down, if the registry can be driven that way: an overload raised from within registration must still set the flag. It also remains to be checked that nothing calls `HandleOverload` directly on a parameter that was never registered, since such a call would now be ignored.

@@ -42,10 +42,21 @@
 
         /// <summary>
         /// Called from the meter listener when an overload is detected; the flag is applied as
-        /// true.
+        /// true while this instance is listening on a valid meter slot, and the notification is
+        /// ignored otherwise.
         /// </summary>
+        /// <remarks>
+        /// A notification that is already under way when this handler is deregistered can still
+        /// arrive here afterwards. It belongs to a stale meter slot and must not set the flag.
+        /// </remarks>
         void IHandlesSignalOverload.HandleOverload()
         {
+            // No lock is taken here, since the caller may hold one that deregistration needs.
+            if (!isListening)
+            {
+                return;
+            }
+
             base.ApplyFormattedValue(true, true);
         }
 
@@ -80,8 +91,11 @@
         /// </summary>
         protected override void OnSlotNumberInvalidated()
         {
-            // Deregisters while the slot number is invalid, so no overloads are routed to a stale
-            // meter slot.
+            // Listening stops before the handler is deregistered, so a notification already under
+            // way is ignored instead of being applied for a stale meter slot.
+            isListening = false;
+            // Deregisters while the slot number is invalid, so no further overloads are routed
+            // to this instance.
             listenerRegistry?.DeregisterHandler(this);
         }
 
@@ -91,9 +105,20 @@
         /// </summary>
         protected override void OnSlotNumberValidated()
         {
+            // The registry is read once into a local so a concurrent disposal cannot null it
+            // between the check and the call.
+            var registry = listenerRegistry;
+            if (registry is null)
+            {
+                return;
+            }
+
+            // Listening starts before the handler is registered, so an overload reported while
+            // registration is still in progress is not lost.
+            isListening = true;
             // Registers again once a valid slot number is known; the registry reads it through
             // MeterSlotNumber.
-            listenerRegistry?.RegisterHandler(this);
+            registry.RegisterHandler(this);
         }
 
         /// <summary>
@@ -125,6 +150,8 @@
                 // throws.
                 if (disposing)
                 {
+                    // Notifications still under way are ignored from here on.
+                    isListening = false;
                     ResetLatchedOverloadCallback = null;
                     listenerRegistry?.DeregisterHandler(this);
                     // Clearing the field makes later slot-number changes do nothing after
@@ -146,6 +173,10 @@
         private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
         private SignalOverloadListenerRegistry listenerRegistry;
 
+        // True from just before registration until just before deregistration. Volatile because
+        // overloads may be reported on a different thread than slot number changes.
+        private volatile bool isListening;
+
         #endregion Private Instance Fields
     }
 
